The bank card transaction record carries its outcome, transaction type, verification method and card vendor as free-form strings. Every consumer that wants to know whether a payment was approved, or whether it was a refund or reversal, has to compare exact text itself. That breaks silently when a terminal integration reports "APPROVED" or "Refund" in a different case or with stray spaces. The record should offer a single, case-insensitive way to ask these questions and should name the known values. The stored and serialized shape of the record must stay exactly as it is.

Today the class is a pure property bag. TransactionResult, TransactionType, VerificationMethod and CardVendor are plain string auto-properties. The only statement of their expected values is in comments: the result can be Approved, Declined, TechnicalError, PartiallyApproved, FullPANRequired, PINErrorAdvice or PreAuthorizationCompleted, and the type can be sale, refund, preauth, reversal and so on. The summary on VerificationMethod says it plainly: comparisons depend on exact text and case. The record is filled from several terminal families (the BAXI and Ingenico sections show at least two), so the spelling of these values is only as consistent as each mapper makes it.

The result is that any code deciding "was this approved?" has to write its own string comparison and pick its own casing. The comment lists the result values in PascalCase while the type values are lowercase, which makes it easy to get one of them wrong. Nothing in the class keeps the knowledge of which results count as approved in one place either.

I want the record itself to answer these questions. I will put the known values into public string constants, taken verbatim from the existing comments: the results in their PascalCase spelling, and the types sale, refund, preauth and reversal in lowercase. I will then add comparison methods that ignore case and surrounding whitespace. IsTransactionResult, IsTransactionType, IsVerificationMethod and IsCardVendor take a value and compare it against the corresponding property. IsApproved, IsRefund and IsReversal cover the common questions. All of them go through one private static helper, TextEquals. It returns false when either side is null or whitespace, and otherwise compares the trimmed strings with StringComparison.OrdinalIgnoreCase. Ordinal comparison is deliberate, because these are protocol tokens and not prose, so culture-aware casing would be the wrong tool.

I am choosing methods over computed read-only properties, and the reason is the namespace: this class lives under WebAPI.Receipts and is built by a receipt mapper, so it is almost certainly serialized. A getter-only bool property would probably appear as a new member in JSON or XML output and change the wire format. Methods and constants are not serialized, so the stored and transmitted shape stays byte-for-byte the same. For the same reason I am not turning the string properties into enums. That would change what the serializer accepts and emits, and every place that assigns strings today would stop compiling. The strings stay as the stored representation, and the helpers sit beside them.

IsApproved needs a decision about which outcomes count. I take Approved, PartiallyApproved and PreAuthorizationCompleted. In all three the terminal reports a successful authorization, even if for less than the full amount or as the completion of a preauth. Declined, TechnicalError, FullPANRequired and PINErrorAdvice are not approvals. The doc comment spells out exactly these three, so a caller that needs "fully approved only" can use IsTransactionResult(ResultApproved) instead.

Here is a concrete case. Suppose a terminal integration sets TransactionResult to "APPROVED". A consumer comparing against "Approved" with == gets false today. With the new lines, TextEquals trims both sides, compares them ignoring case and returns true, so IsApproved() returns true. Now suppose TransactionType is " Refund " with a leading and trailing space. Today an exact compare to "refund" fails. Afterwards the trim and the ordinal ignore-case compare make IsRefund() true.

The edge cases are nulls and empties. A transaction that never had its result mapped has TransactionResult null, and IsApproved() must say false, not throw. TextEquals therefore checks string.IsNullOrWhiteSpace on both arguments before trimming. A caller passing null or "" as the expected value also gets false, never a match between two empty values. Two blank strings will never compare equal through these helpers, and that is the right answer for "is the result X?".

Other things have to move with this. The class needs `using System;` for StringComparison, since it currently imports only FenviFen. The summary on VerificationMethod now says that comparisons depend on exact text and case. That stays true of the property itself but is misleading once a helper exists, so I will reword it to point at the case-insensitive comparison. Likewise, the CardVendor summary "Free-text string, not an enum." gets a note that IsCardVendor compares it ignoring case. No existing property, name or type changes. Code that reads MerchantId, DccAmount, CardAuthInfo and the rest keeps compiling and reading the same values. The mapper that news up a BankCardTransaction and assigns properties is unaffected as well.

A test should pin down several things. IsApproved() is true for "Approved", "approved", " PARTIALLYAPPROVED " and "PreAuthorizationCompleted", and false for "Declined", "TechnicalError", null and "". IsRefund() and IsReversal() match their lowercase constants in any casing and do not match each other. IsTransactionType(null) is false even when TransactionType is null. A serialization round-trip of an instance should produce the same member set as before, to confirm that no new members leak into the payload.

I am deliberately leaving the amount fields, the DCC values and the reference fields alone. Their comments describe how unset values behave and that this class does not relate the reference fields, and none of that touches the string-matching problem this change is about.

@@ -3,6 +3,7 @@
  * decimals, and the optional ones are nullable. Results, types and methods are free-form strings
  * rather than enums.
  */
+using System;
 using FenviFen;
 
 namespace Dradario.Isupos.Client.Base.Data.WebAPI.Receipts
@@ -64,14 +65,70 @@
         // PreAuthorizationCompleted
         public string TransactionResult { get; set; }
 
+        public const string ResultApproved = "Approved";
+        public const string ResultDeclined = "Declined";
+        public const string ResultTechnicalError = "TechnicalError";
+        public const string ResultPartiallyApproved = "PartiallyApproved";
+        public const string ResultFullPANRequired = "FullPANRequired";
+        public const string ResultPINErrorAdvice = "PINErrorAdvice";
+        public const string ResultPreAuthorizationCompleted = "PreAuthorizationCompleted";
+
+        /// <summary>
+        /// Compares TransactionResult with the given result, ignoring case and surrounding
+        /// whitespace. Returns false when either side is null or empty.
+        /// </summary>
+        public bool IsTransactionResult(string result)
+        {
+            return TextEquals(TransactionResult, result);
+        }
+
+        /// <summary>
+        /// True for Approved, PartiallyApproved and PreAuthorizationCompleted results.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return IsTransactionResult(ResultApproved)
+                || IsTransactionResult(ResultPartiallyApproved)
+                || IsTransactionResult(ResultPreAuthorizationCompleted);
+        }
+
         // sale, refund, preauth, reversal, etc..
         public string TransactionType { get; set; }
 
+        public const string TypeSale = "sale";
+        public const string TypeRefund = "refund";
+        public const string TypePreAuth = "preauth";
+        public const string TypeReversal = "reversal";
+
         /// <summary>
-        /// Like TransactionResult and TransactionType, this is a plain string, so comparisons
-        /// depend on exact text and case.
+        /// Compares TransactionType with the given type, ignoring case and surrounding
+        /// whitespace. Returns false when either side is null or empty.
+        /// </summary>
+        public bool IsTransactionType(string type)
+        {
+            return TextEquals(TransactionType, type);
+        }
+
+        public bool IsRefund()
+        {
+            return IsTransactionType(TypeRefund);
+        }
+
+        public bool IsReversal()
+        {
+            return IsTransactionType(TypeReversal);
+        }
+
+        /// <summary>
+        /// Like TransactionResult and TransactionType, this is a plain string; use
+        /// IsVerificationMethod to compare it without depending on case or surrounding spaces.
         /// </summary>
         public string VerificationMethod { get; set; }
+
+        public bool IsVerificationMethod(string method)
+        {
+            return TextEquals(VerificationMethod, method);
+        }
 
         //BAXI
         public string PwId { get; set; }
@@ -84,11 +141,24 @@
         public string RefundId { get; set; }
 
         /// <summary>
-        /// Free-text string, not an enum.
+        /// Free-text string, not an enum. IsCardVendor compares it ignoring case.
         /// </summary>
         public string CardVendor { get; set; }
 
+        public bool IsCardVendor(string vendor)
+        {
+            return TextEquals(CardVendor, vendor);
+        }
+
         // The registered card authentication info returned from printout of Registered cards
         public string CardAuthInfo { get; set; }
+
+        private static bool TextEquals(string value, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(expected))
+                return false;
+
+            return string.Equals(value.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
